Right after a broadcast, the connector can only pick up replies that are already sitting in the socket. Devices usually answer a little later, so a search often ends with nothing received. Callers need a way to keep listening for a set time and collect every reply that arrives in that window. The existing immediate, non-waiting receive should keep working exactly as it does now.

The current `Receive()` loops while `client.Available > 0`. It pulls each queued datagram into `receiveData` and returns once the queue is empty. It never blocks. Both search paths call `Broadcast` and then `Receive()` straight away, so any device whose reply takes even a few milliseconds is missed. Suppose one device answers 50 ms after the broadcast. At the moment `Receive()` runs, `Available` is 0, the loop body never executes, and `ReceivedData` stays empty. A caller could sleep between the two calls, but a fixed sleep either wastes time or is too short, and every caller would have to repeat it.

I want an overload, `Receive(int timeoutMilliseconds)`, that keeps collecting until the given time has passed. With a timeout of 500 and the same device answering at 50 ms, the first drain finds nothing. The wait then wakes when the datagram arrives, the next drain adds it, and the method keeps waiting for further replies until about 500 ms have elapsed. With a timeout of 0 or a negative value, the remaining time is already at or below zero after the first drain. The overload then behaves exactly like the parameterless call: one drain and an immediate return.

I also considered setting `client.Client.ReceiveTimeout` and calling the blocking `client.Receive` in a loop until it throws. That turns a normal end of the window into an exception and changes socket state that the existing `Receive()` relies on never blocking. Instead I wait with `Socket.Poll` in `SelectMode.SelectRead` and drain with the existing parameterless `Receive()`. The draining logic stays in one place, and the old method stays as it is. `Poll` takes microseconds as an `int`, which overflows past roughly 35 minutes. I therefore wait in slices of at most one second and recompute the remaining time from a `Stopwatch` after each drain. A `Stopwatch` is also unaffected by wall-clock changes, which `DateTime.Now` would not be. This needs `using System;` for `Math` and `using System.Diagnostics;` for `Stopwatch`.

Like the parameterless version, the new overload assumes `Open` succeeded. If it did not, `client` is null and the drain throws, the same as today. If the connector is closed while someone is waiting, `Poll` will probably throw `ObjectDisposedException`, which matches how the rest of the class treats a closed client. Data still accumulates across calls until `Clear`, so a caller can combine the two forms freely. The existing callers compile and behave unchanged because they call the parameterless form. Switching them to a timeout is a separate decision for each call site.

A test should bind a connector on a loopback-adjacent test interface, or use a second local `UdpClient` that sends to the bound port after a short delay. It should check that `Receive()` called immediately returns nothing, while `Receive(500)` collects the delayed datagram. It should also check that the timed call returns no earlier than the timeout. Finally, it should check that `Receive(0)` returns promptly with only what was already queued.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -118,6 +120,31 @@
         }
 
         /// <summary>
+        /// 指定時間が経過するまで応答を待ち受け、受信したデータをバッファに溜めていく
+        /// </summary>
+        /// <param name="timeoutMilliseconds">待ち受ける時間(ミリ秒)</param>
+        public void Receive(int timeoutMilliseconds)
+        {
+            // Unlike Receive(), this keeps collecting until the time has passed, so replies that
+            // arrive shortly after the broadcast are not missed. Open must have succeeded first.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Receive();
+
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // Poll takes microseconds as an int, so wait in slices no longer than one second.
+                int waitMs = (int)Math.Min(remaining, 1000);
+                client.Client.Poll(waitMs * 1000, SelectMode.SelectRead);
+            }
+        }
+
+        /// <summary>
         /// 受信用バッファをクリア
         /// </summary>
         public void Clear()
